A level-select button falls over when its tile has no proper level behind it. If the tile's click object is empty or is not a classic level, refreshing the button throws, and a click that arrives before the first refresh throws too. A level whose index is zero or negative is treated as open, so it looks playable and opens the challenge dialog for a level that cannot exist. Such tiles should show as blank and locked, clicks on them should do nothing, and a level with an index below 1 should never count as open.

The button keeps one stored ClassicLevel. It gets it in UpdateButton by casting the NGUIClick's obj straight to ClassicLevel, and ButtonClick hands that stored value to IsUnlock and then to the challenge dialog. Nothing checks what obj holds. If it is null or some other type, the cast either throws or yields nothing usable, and the very next line, which reads levelIndex for the label, fails. The tile-building code calls UpdateButton on each tile after setting it up, so a bad entry in the level list would break that refresh.

The click path has a separate hole. ButtonClick trusts that UpdateButton has already run. A click that comes before the first refresh, or after a refresh that found nothing usable, calls IsUnlock with a level that was never set, and IsUnlock reads levelIndex without any guard.

The third gap is in the unlock rule. IsUnlock returns true when Release.unlockAllLevel is set or when levelIndex is not greater than classic_complete_count + 1. That rule has no lower bound. With three levels complete, a level with index 0 gives 0 > 4, which is false, so the level counts as open. UpdateButton then draws it white and outlined, shows the star if the level is not complete, and a click opens DlgChallengeInfo for it. The real level 4 gives 4 > 4, also false, and is open as intended. It is the bad index that slips through.

For the missing or wrong-typed object, I check the type before casting, using `bound is ClassicLevel`. If the check fails, the button shows as locked through the existing SetLock, with an empty label and the star hidden, and UpdateButton returns early. I don't want to clear the stored field to null, because ClassicLevel comes from elsewhere and I would rather not assume it is a reference type. So I add a private hasLevel flag. UpdateButton sets it to true only after a successful cast, and sets it to false in the fallback. ButtonClick returns at once when the flag is false. That handles both the click that comes before any refresh and the tile that was refreshed with nothing usable, and it never reads a stale level. In the fallback the old stored level stays in the field, but with the flag off nothing reads it.

I also considered catching the cast failure, but a type test says what is meant and costs nothing. Another option is to make ButtonClick read the level from its obj parameter instead of the stored field. I leave that alone: I can't be sure that parameter is the same object, and the header comment already describes a design built on the stored level.

For the index, the lower bound goes into IsUnlock, so both the drawing in UpdateButton and the click check in ButtonClick get it from one place. A level with index below 1 is never open, even when unlockAllLevel is set. The flag is meant to open real levels, not to make bad data playable. Such a level still shows its number, greyed out, so the bad entry remains visible on screen. The summary comment on IsUnlock currently describes only the two open conditions. I rewrite it to state the new bound, and keep the example with three completed levels, which still holds.

Nothing changes for callers. UpdateButton keeps its signature and a valid level follows exactly the same path as before: the label gets its number, the star is hidden first and then shown only for an unlocked, incomplete level, and SetLock or SetUnlock is applied as before. The header comment's rule that UpdateButton must run before any click stays true. What changes is only what happens when that rule is broken: the click does nothing instead of throwing.

A test should cover these cases. A tile whose obj is null refreshes without throwing and ends up locked with an empty label and no star, and clicking it opens nothing. A tile that is refreshed with a valid level and then refreshed again with null ignores clicks afterwards. A level with index 0 shows as locked both with and without unlockAllLevel. With three levels complete, level 4 is still open and level 5 is still locked.

@@ -15,6 +15,8 @@
 public class ClassicLevelButton : MonoBehaviour
 {
     private ClassicLevel classicLevel;
+    // False until UpdateButton has bound a real ClassicLevel; clicks are ignored while false.
+    private bool hasLevel;
     private UILabel lbIndex;
     private GameObject goUnlock;
     private GameObject goLock;
@@ -30,6 +32,11 @@
 
     private void ButtonClick(GameObject go, object obj)
     {
+        // A click can arrive before UpdateButton has run, or after it found no level to show.
+        if (!hasLevel)
+        {
+            return;
+        }
         if (IsUnlock(classicLevel))
         {
             UIManager.Instance.Show("DlgChallengeInfo", classicLevel);
@@ -37,12 +44,17 @@
     }
 
     /// <summary>
-    /// A level is open when the global unlock flag is set or its index is at most one past the
-    /// completed count. For example, with 3 levels complete, levels 1 to 4 are open and level 5 is
-    /// locked.
+    /// A level is open when its index is at least 1 and either the global unlock flag is set or its
+    /// index is at most one past the completed count. For example, with 3 levels complete, levels 1
+    /// to 4 are open and level 5 is locked. A level with an index below 1 is never open, even with
+    /// the global unlock flag.
     /// </summary>
     bool IsUnlock(ClassicLevel level)
     {
+        if (level.levelIndex < 1)
+        {
+            return false;
+        }
         return Release.unlockAllLevel || !(level.levelIndex > GameContext.Instance.classic_complete_count + 1);
     }
 
@@ -56,7 +68,18 @@
         {
             stretch.Resize();
         }
-        classicLevel = (ClassicLevel) (GetComponent<NGUIClick>().obj);
+        object bound = GetComponent<NGUIClick>().obj;
+        if (!(bound is ClassicLevel))
+        {
+            // Nothing usable is bound to this tile: show it blank and locked, and ignore clicks.
+            hasLevel = false;
+            lbIndex.text = string.Empty;
+            goStar.SetActive(false);
+            SetLock();
+            return;
+        }
+        classicLevel = (ClassicLevel) bound;
+        hasLevel = true;
         lbIndex.text = classicLevel.levelIndex.ToString();
         // The star is hidden first, so a locked level never shows it. An unlocked level shows it
         // only while the level is not yet complete.
